A legend that tunes hugin_munin has to spell out every grown setting by hand. If it raises lasts or range and leaves the grown counterpart out, the grown value still starts from the rule's built-in figure, which knows nothing of the new base and may offer little or no growth.

Let a legend give one optional number, growth, from 1 to 4, that derives the omitted grown values from its own base values: a shorter every, and larger lasts, most and range. A grown setting written explicitly still wins. Legends without growth, or with growth at 1, must behave exactly as today.

Attach starts from a fresh HuginMunin and reads pairs of settings: every and grown_every, lasts and grown_lasts, most and grown_most, range and grown_range. In each pair the base value serves as one bound for the grown one, but the fallback for the grown one is whatever the new rule already holds. So the two halves are tied only by a limit. A legend that sets lasts to 25 and says nothing about grown_lasts hands PackClass.Num the built-in GrownLasts as fallback, with 25 as the lower bound. If that built-in figure is below 25, the result is probably just 25, and the grown piece gains nothing.

The obvious cure would be to scale the built-in grown figures whenever a base value is changed. I don't want that, because it would silently alter legends that already rely on the present fallbacks. An opt-in number is safer, and growth sits naturally beside the other keys. It is read once, before the pairs, with a fallback of 1 and a range of 1 to 4. I treat 1 as "no scaling asked for", so the built-in grown values are passed on untouched. That also means I need no separate test for whether the key is present, and a value Num can't read probably ends up as 1 and keeps today's behaviour.

The cost of that choice is that growth at 1 does not mean "grown equals base". Somebody who wants a flat legend still has to write the grown settings out explicitly. I think that is acceptable, since it keeps the neutral value neutral, but it deserves a comment where growth is read. I also keep the scaling in the fallback argument rather than applying it to the result of the read. That way an explicit grown_lasts or grown_range still takes precedence, and only the omitted ones are derived.

The pairs don't all move in the same direction. lasts, most and range improve by rising, while every improves by falling, as its grown bound runs from 2 up to rule.Every. So every is divided by growth and held at 2 or more, and the others are multiplied and held at their existing upper limits of 60, 24 and 200. I do this limiting in the small helpers because I can't assume that Num and Int apply the range to the fallback as well as to a supplied value. With the helpers doing it, a derived figure is within bounds either way.

The count needs extra care because it is whole. With most at 1 and growth at 1.25, plain rounding gives 1, so the legend asks for growth and gets none. I therefore make the derived count at least one above the base. As most is read with a ceiling of 16 and grown_most with 24, there is always room for that extra one. every has no such guarantee: a base of 2 already sits on the floor, and its derived value stays 2.

Take a legend with every 60, lasts 10, most 4, range 40 and growth 1.5, and no grown settings. Today growth is not read, and all four grown values fall back to the built-in ones. With the new lines the fallbacks become 40 for grown_every, 15 for grown_lasts, 6 for grown_most and 60 for grown_range. With lasts 20 and growth 4, the product 80 is held at 60; with every 5 and growth 4, the quotient 1.25 is held at 2.

A test should pin those figures, the count of 2 from most 1 at 1.25, and an explicit grown_lasts winning over growth. Most importantly, it should show that a dictionary without growth, and one with growth 1, give the same rule as before. Describe passes the item to the rule itself, so the text probably follows the derived values without further work. If legend keys are checked against a list elsewhere, growth has to be known there too; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a HuginMunin rule from a legend's parameter dictionary when the hugin_munin class is
  * attached, and clears marks on removal. Attach checks the piece is worn, then fills each setting
- * from the dictionary, passing a range for each. Describe hands the text to the rule kept as
- * state.
+ * from the dictionary, passing a range for each. A growth above 1 derives the grown settings a
+ * legend leaves out from its base ones. Describe hands the text to the rule kept as state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,22 @@
             }
 
             var rule = new HuginMunin();
+            // Only a growth above 1 scales anything; 1 keeps the rule's built-in grown values.
+            float growth = PackClass.Num(p, "growth", 1f, 1f, 4f);
             rule.Every = PackClass.Num(p, "every", rule.Every, 2f, 120f);
-            // Every must be read first because it is passed as this bound; likewise each base
-            // value below bounds its grown counterpart.
-            rule.GrownEvery = PackClass.Num(p, "grown_every", rule.GrownEvery, 2f, rule.Every);
+            // Every must be read first because it is passed as this bound and scaled by growth;
+            // likewise each base value below for its grown counterpart.
+            rule.GrownEvery = PackClass.Num(p, "grown_every",
+                Shortened(rule.Every, growth, rule.GrownEvery, 2f), 2f, rule.Every);
             rule.Sight.Lasts = PackClass.Num(p, "lasts", rule.Sight.Lasts, 0.5f, 30f);
-            rule.Sight.GrownLasts = PackClass.Num(p, "grown_lasts", rule.Sight.GrownLasts, rule.Sight.Lasts,
-                60f);
+            rule.Sight.GrownLasts = PackClass.Num(p, "grown_lasts",
+                Raised(rule.Sight.Lasts, growth, rule.Sight.GrownLasts, 60f), rule.Sight.Lasts, 60f);
             rule.Sight.Most = PackClass.Int(p, "most", rule.Sight.Most, 1, 16);
-            rule.Sight.GrownMost = PackClass.Int(p, "grown_most", rule.Sight.GrownMost, rule.Sight.Most,
-                24);
+            rule.Sight.GrownMost = PackClass.Int(p, "grown_most",
+                RaisedCount(rule.Sight.Most, growth, rule.Sight.GrownMost, 24), rule.Sight.Most, 24);
             rule.Sight.Range = PackClass.Num(p, "range", rule.Sight.Range, 5f, 120f);
-            rule.Sight.GrownRange = PackClass.Num(p, "grown_range", rule.Sight.GrownRange, rule.Sight.Range, 200f);
+            rule.Sight.GrownRange = PackClass.Num(p, "grown_range",
+                Raised(rule.Sight.Range, growth, rule.Sight.GrownRange, 200f), rule.Sight.Range, 200f);
             rule.Sight.Tint = PackClass.Tone(p, "tint", rule.Sight.Tint);
             rule.Sight.Glow = PackClass.Num(p, "glow", rule.Sight.Glow, 0f, 8f);
             rule.Sight.Look = LegendDefinitions.Str(p, "look", rule.Sight.Look);
@@ -59,5 +63,25 @@
             // State that is not a HuginMunin yields an empty description.
             return state is HuginMunin rule ? rule.Describe(item) : "";
         }
+
+        // Each helper gives the fallback for a grown setting: the base value scaled by growth and
+        // kept within the limit, or the built-in grown value when growth is 1.
+        private static float Shortened(float start, float growth, float builtIn, float floor)
+        {
+            return growth > 1f ? Mathf.Max(start / growth, floor) : builtIn;
+        }
+
+        private static float Raised(float start, float growth, float builtIn, float ceiling)
+        {
+            return growth > 1f ? Mathf.Min(start * growth, ceiling) : builtIn;
+        }
+
+        private static int RaisedCount(int start, float growth, int builtIn, int ceiling)
+        {
+            // Rounding could swallow a small growth, so the count rises by at least one.
+            return growth > 1f
+                ? Mathf.Clamp(Mathf.RoundToInt(start * growth), start + 1, ceiling)
+                : builtIn;
+        }
     }
 }
